In documents generated from text forms, headings differ from ordinary lines only by bold type and size. A group heading sits tight under the previous answer, can be stranded at the bottom of a page, and is missing from Word's navigation pane. Headings should be visibly separated, stay with what follows, and be navigable.

Heading builds a paragraph with one bold run at the requested size, and the only paragraph-level formatting it ever sets is centring. A group heading is called with center false, so it gets no paragraph properties at all. It therefore has no space above it, nothing tying it to the following paragraph, and no outline level, which is what Word uses to list a paragraph in the navigation pane when no heading style is applied. Long forms suffer most, because the group headings are the only landmarks in the body.

I could attach the built-in heading styles, but this code builds the document with direct formatting, and a style reference would need matching style definitions in the package. Those styles would also bring colours and fonts that nobody asked for. Direct paragraph properties fit better. The center flag only ever distinguishes the document title from a group heading, so I replace it with a level: 0 for the title, 1 for a group. Centring, the space above and the outline level all follow from that one value, and Heading is private, so both calls change with it.

Take a group labelled "基本信息". Today it yields a bold 14 pt run in a paragraph without properties. Afterwards the same run sits in a paragraph with keep-with-next, 12 pt before, 6 pt after and outline value 1, which Word shows as level 2. A title "申请表" stays bold, 16 pt and centred, and gains keep-with-next, 6 pt after and outline value 0; it gets no space above, since it opens the page.

The child order matters: the schema expects keepNext, spacing, jc, then outlineLvl, so centring has to go in before the outline level. If the title is blank, the groups still carry value 1, which is harmless. A heading that ends the document has nothing to stay with, so keep-with-next does nothing there. The added spacing can make a long document run slightly longer. A test should open a generated file, check these properties on the title and on one group heading, and run the SDK's validator over it to pin the order. The caller that passes the plan's output path still gets that path back.

@@ -22,12 +22,12 @@
         var title = plan.Manifest?.DocTitle is { Length: > 0 } t ? t : Path.GetFileNameWithoutExtension(plan.TargetFileName);
         var body = new Body();
         if (!string.IsNullOrWhiteSpace(title))
-            body.Append(Heading(title, 32, center: true));
+            body.Append(Heading(title, 32, level: 0));
         foreach (var item in plan.Items)
         {
             if (item.IsGroupHeader)
             {
-                if (!string.IsNullOrWhiteSpace(item.Label)) body.Append(Heading(item.Label, 28, center: false));
+                if (!string.IsNullOrWhiteSpace(item.Label)) body.Append(Heading(item.Label, 28, level: 1));
                 continue;
             }
             // Same rule as DocxFiller: nothing is written for an empty value or one left for manual confirmation.
@@ -47,14 +47,23 @@
 
     /// <summary>
     /// halfPoints is in the half-point units that Word's FontSize expects, so 32 is 16 pt and 28 is
-    /// 14 pt.
+    /// 14 pt. level is the zero-based outline level: 0 is the document title, centred with no space
+    /// above it, and 1 is a group heading.
     /// </summary>
-    private static Paragraph Heading(string text, int halfPoints, bool center)
+    private static Paragraph Heading(string text, int halfPoints, int level)
     {
         var p = new Paragraph(new Run(
             new RunProperties(new Bold(), new FontSize { Val = halfPoints.ToString() }),
             new Text(text) { Space = SpaceProcessingModeValues.Preserve }));
-        if (center) p.PrependChild(new ParagraphProperties(new Justification { Val = JustificationValues.Center }));
+        var isTitle = level == 0;
+        // Spacing is in twentieths of a point, so 240 is 12 pt and 120 is 6 pt. The schema fixes the
+        // order of these children: keepNext, spacing, jc, outlineLvl.
+        var props = new ParagraphProperties(
+            new KeepNext(),
+            new SpacingBetweenLines { Before = isTitle ? "0" : "240", After = "120" });
+        if (isTitle) props.Append(new Justification { Val = JustificationValues.Center });
+        props.Append(new OutlineLevel { Val = level });
+        p.PrependChild(props);
         return p;
     }
 
